The tests for the AI theme client cover rejected replies only when every reply is bad, so they show the client giving up but never recovering. If repair stopped accepting a good second or third answer, or kept asking after one, nothing here would fail. The automatic repair setting is also only exercised switched on.

Please cover a redesign that succeeds after one or two rejected replies, and a rejected reply with automatic repair off, which should be reported after a single request. Keep every existing check. Scripting a sequence of replies should be easy to read in a test.

The one test on rejection, RejectedReplyIsRepairedThenReported, answers every request with the same empty artwork. It expects three requests, an InvalidDataException, and the text of that exception inside the third request's body. That pins down the limit and the way the complaint is passed back. Despite the name, though, no repair ever works in it: the outcome the feature exists for, a good answer after a bad one, is not checked there.

That leaves two faults that could slip through. The client could discard a valid second reply and carry on to the failure, or it could accept the reply and still send another request. A test in which every reply is bad sees three requests and an exception either way. What is needed is a run that starts with a bad reply and ends with a good one, with the number of requests counted.

The second gap is the setting. The shared Ai value has its fourth switch, AutoRepair, set to true, and the rejection test uses that value. A client that ignored the switch and always repaired would satisfy it. I want one case with the switch off that uses the same rejected reply, so the only difference between one request and three is the setting.

Provider takes a delegate from request number and token to a reply. It can already express a sequence, but each test would have to write its own index arithmetic inside a lambda, which hides the script. I prefer a second constructor on Provider that takes the replies as plain strings and forwards to the delegate form. The delegate stays for the tests that need the token or a choice by number, so nothing that builds a Provider today has to change.

The sequence needs a rule for when it runs out. I repeat the last reply rather than throw. With a single rejected reply, requests one, two and three all get that reply, which is exactly what the present rejection test does through its lambda, so that test can use the shorter form without changing its meaning. With a rejected reply followed by good artwork, request one gets the bad one, request two the good one, and a surplus request three would get the good one again. A surplus request therefore shows up in the count, not as an index error from inside the handler.

The recovery case runs with one and with two rejected replies. With one, the count must be two; with two, it must be three, which is the last attempt the rejection test allows. The second value matters because an off-by-one in the loop could accept a good second reply and still throw away a good third. I do not add a case with three rejected replies, since the existing test already covers giving up.

For the good answer I use the row clock artwork from the redesign test, which is known there to give a clock whose text element is bound to the time. Today it is a local variable, so I lift it to a constant beside the web spec it is built from, and do the same for the empty artwork. The redesign test then reads the shared constant, and its reply carries the same text as before. The recovery case goes through RedesignWebAsync, because that is the call this artwork fits. The rejection test uses RedesignAsync, so I am assuming both calls share the same repair loop and limit; that is probably so, but it has to be checked by running the new case.

Counting requests is not enough on its own, so the recovery case also looks at the result: the bound element must be there, and the second widget must be the very same instance as in the starter theme, so a repaired redesign leaves the other widget as untouched as a first-time one should. I also require the second request's body to differ from the first. I do not know the exact rejection text for the web form, so I do not assert it; the existing test keeps the stricter check on the message for the other call.

For the switched-off case I derive the settings from Ai with only AutoRepair changed, rather than writing out the whole list of positional booleans a second time. That keeps the two values from drifting apart and names the one thing that differs. It relies on the settings type being a record with that property name, which the positional construction and the comment above it suggest. The expected exception type stays InvalidDataException, and exactly one request may have been sent.

Finally, the comment at the top of the file counts four covered paths, which stops being true with two more, so it has to list the recovery and the switched-off setting as well. No existing assertion is loosened: the three requests and the message check in the rejection test stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the AI theme client against an in-memory HttpMessageHandler that records each request and
- * replies with a scripted chat answer picked by call count. The tests cover four paths: a planned
+ * replies with a scripted chat answer picked by call count. The tests cover six paths: a planned
  * generation that must come back valid, a redesign of one widget, a rejected reply that is retried
- * and then reported, and cancellation. Each test builds its own Provider and client, so Seen only
- * ever holds that test's requests.
+ * and then reported, a rejected reply that is repaired, a rejected reply with repair switched off,
+ * and cancellation. Each test builds its own Provider and client, so Seen only ever holds that
+ * test's requests.
  */
 using System.Net;
 using System.Text.Json;
@@ -18,6 +19,14 @@
     sealed class Provider(Func<int, CancellationToken, Task<string>> answer) : HttpMessageHandler
     {
         public readonly List<(HttpRequestMessage Request, string Body)> Seen = [];
+
+        /// <summary>
+        /// Plays the replies in order, one per request, and repeats the last one for any further
+        /// request, so a surplus request shows up in Seen.Count and not as an index error.
+        /// </summary>
+        public Provider(params string[] replies)
+            : this((n, _) => Task.FromResult(replies[Math.Min(n, replies.Length) - 1])) { }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // The body is read before replying so a test can later inspect the exact JSON sent,
@@ -33,6 +42,10 @@
     /// false.
     /// </summary>
     static readonly AiSettings Ai = new("https://ai.test/v1", "m", true, false, false, true, false);
+    /// <summary>
+    /// The same settings with only the automatic repair of rejected replies switched off.
+    /// </summary>
+    static readonly AiSettings NoRepair = Ai with { AutoRepair = false };
     static readonly ThemeManifest Glow = StarterThemes.All[0];
     /// <summary>
     /// Analysis runs on a blank 16×12 buffer of 16*12*4 bytes, four bytes per pixel.
@@ -43,6 +56,14 @@
     /// A minimal web spec: a row layout root with one text element bound to the time.
     /// </summary>
     const string Web = """{"root":"r","elements":{"r":{"type":"Layout","props":{"direction":"row"},"children":["t"]},"t":{"type":"Text","props":{"binding":"time"},"children":[]}}}""";
+    /// <summary>
+    /// A redesign reply the client accepts: the web spec above with a description.
+    /// </summary>
+    const string Artwork = $$"""{"description":"Row clock","spec":{{Web}}}""";
+    /// <summary>
+    /// A redesign reply the client rejects: no description and nothing to draw.
+    /// </summary>
+    const string Rejected = """{"description":"","layers":[]}""";
 
     /// <summary>
     /// Wraps content in the choices[0].message.content shape of a chat-completions reply.
@@ -80,10 +101,9 @@
     [Fact]
     public async Task RedesignFromTheFixtureShapeChangesOnlyTheSelectedWidget()
     {
-        var artwork = $$"""{"description":"Row clock","spec":{{Web}}}""";
         // This reply uses an actions/stop/detail.text shape rather than chat choices, and the
         // client is expected to read the artwork from it.
-        var fixture = JsonSerializer.Serialize(new { actions = new[] { new { type = "stop", detail = new { text = artwork } } } });
+        var fixture = JsonSerializer.Serialize(new { actions = new[] { new { type = "stop", detail = new { text = Artwork } } } });
         var client = new AiThemeClient(new HttpClient(new Provider((_, _) => Task.FromResult(fixture))));
         var result = await client.RedesignWebAsync(Ai, "k", Glow, "clock");
 
@@ -99,7 +119,7 @@
     public async Task RejectedReplyIsRepairedThenReported()
     {
         // Every reply is the same empty artwork, so each attempt is rejected.
-        var provider = new Provider((_, _) => Task.FromResult(Chat("""{"description":"","layers":[]}""")));
+        var provider = new Provider(Chat(Rejected));
         var client = new AiThemeClient(new HttpClient(provider));
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => client.RedesignAsync(Ai, "k", Glow, "clock"));
 
@@ -107,6 +127,37 @@
         // request's body carries the rejection message that is then thrown.
         Assert.Equal(3, provider.Seen.Count);
         Assert.Contains(error.Message, provider.Seen[2].Body);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task AcceptedRepairReturnsTheRedesignAndStopsAsking(int rejected)
+    {
+        // The good artwork follows one or two rejected replies, so it still arrives within the
+        // three requests the client makes before it gives up.
+        string[] replies = [.. Enumerable.Repeat(Chat(Rejected), rejected), Chat(Artwork)];
+        var provider = new Provider(replies);
+        var client = new AiThemeClient(new HttpClient(provider));
+        var result = await client.RedesignWebAsync(Ai, "k", Glow, "clock");
+
+        Assert.Equal(rejected + 1, provider.Seen.Count);
+        // A repair request must not simply repeat the request whose reply was rejected.
+        Assert.NotEqual(provider.Seen[0].Body, provider.Seen[1].Body);
+        Assert.Equal("time", result.Widgets[0].Design!.Web!.Elements["t"].Props["binding"].GetString());
+        Assert.Same(Glow.Widgets[1], result.Widgets[1]);
+    }
+
+    [Fact]
+    public async Task WithAutoRepairOffTheFirstRejectionIsReported()
+    {
+        // The same rejected reply costs three requests with repair on, so the count shows that
+        // the setting is respected.
+        var provider = new Provider(Chat(Rejected));
+        var client = new AiThemeClient(new HttpClient(provider));
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.RedesignAsync(NoRepair, "k", Glow, "clock"));
+
+        Assert.Single(provider.Seen);
     }
 
     [Fact]
